Looking up the picklist for an EDI query property works differently from query to query. GetValueListForProperty recognises only the property's alias for the AS2 and functional ACK queries, and only its name for the other five. A caller holding a descriptor has to know which string goes with which query, and the wrong one ends in a NotImplementedException. For every query type, either the name or the alias of a picklist property should return its list. Lookups that work today must keep their results, and unknown properties and query types must keep failing with the same exceptions and messages.

GetValueListForProperty takes a query type and a string, and what that string has to be depends on the query type. In the Interchange, Batch, TransactionSetDetails and two aggregate report branches it is compared with constants from the PropertyName classes. In the AS2 and FunctionalAckStatus branches it is compared with constants from the PropertyAlias classes. The parameter is called propertyName in all seven cases, so nothing in the signature hints at the difference.

The descriptors a caller works from carry both strings. Each call to AddStringProperty passes a name constant first and an alias constant second, and the comment on that factory says the display name ends up in alias. So the caller has the right value to hand every time. What it lacks is a rule for choosing, unless it repeats the list of exceptional queries in its own code.

Take an AS2 example. With EDIQueryType.AS2 and EDIAS2MDNStatusPropertyAlias.MessageStatus, the present code returns AS2MDNMessageStatusValueList. With the same query type and EDIAS2MDNStatusPropertyName.MessageStatus, neither comparison in the branch matches, provided the two constants hold different text, and the call ends in NotImplementedException with "Property Name unknown for EDI Query" followed by the very name the descriptor carries. That message is misleading, because the property is known and does have a list.

Batch fails the other way round. EDIBatchStatusPropertyName.EDIEncodingType returns EDIEncodingTypeValueList today, while EDIBatchStatusPropertyAlias.EDIEncodingType throws if its text differs from the name. For some properties the name and the alias are probably the same word, which would hide the problem there. I can't settle that from these lines, since the constants' values are defined elsewhere, but the design shouldn't depend on such a coincidence.

The obvious tidy-up would be to move AS2 and functional ACK over to names like the rest. That breaks every caller that correctly passes an alias for those two queries today, so I rule it out. Moving everything to aliases breaks the other five for the same reason. Accepting both strings for every query is the only uniform rule under which every accepted string stays accepted.

Another option is to find the descriptor by searching the result of GetPropertyListForQuery for a matching name or alias with isList set. It is attractive because the strings would then live in one place. But a descriptor doesn't say which value list belongs to it, so I would still need a second mapping keyed by property. It would also build a whole property list for each lookup and make me rely on how PropertyInfoList can be enumerated. I prefer direct comparisons against the constants.

Doubling every comparison inside the existing if/else chain would work, but the chain is already long and its branches differ in small ways: some use else if, others a second plain if. I split it instead. GetValueListForProperty becomes a switch on queryType that hands the string to one private method per query, and each of those methods sits right after the method that builds that query's property list. Whoever adds a picklist property then finds the descriptor and the lookup side by side, which makes it less likely that the two drift apart again.

Inside each per-query method I compare with == joined by ||, not with a switch on the string. If a name and its alias hold the same text, two case labels with that text would be a compile error, while two comparisons are merely redundant. Keeping == also keeps matching ordinal and case-sensitive, so differently cased input that is rejected today doesn't suddenly start to match.

Order matters in one corner. Direction is tested before Status or AckStatus wherever both exist, as it is now, except in AS2, where MessageStatus comes first today and stays first. A result for a string accepted today could only change if the newly accepted string of the earlier property equalled the accepted string of the later one, for instance if the Direction alias had the same text as the Status name. That would be a nonsensical set of labels and is probably not the case, but a quick look at the constants will confirm it.

Failures stay as they are. A string that matches neither form falls to the throw at the end of the per-query method, with the same exception type and the same text plus the string passed in. A null string matches none of the constants, assuming they are all non-null, and takes that path as before. An unknown query type reaches the default label of the switch, which throws NotImplementedException with "Query Type unknown.". I deliberately leave that type alone, since a caller may already catch it.

Properties that aren't picklists must go on failing under either string. AgreementName in the functional ACK query is registered with false, false, so it is plain text, and neither EDIFunctionalAckStatusReportPropertyName.AgreementName nor its alias is listed in the new method. Accepting both strings must not turn into accepting any property the query happens to have; the list methods still name exactly the properties that the old branches served.

With the new lines, the AS2 call using EDIAS2MDNStatusPropertyName.MessageStatus goes through the switch to GetValueListForAS2MDNStatus, matches the first half of the first condition and returns AS2MDNMessageStatusValueList, the same list the alias gives. The Batch call using EDIBatchStatusPropertyAlias.EDIEncodingType reaches GetValueListForBatchStatus and returns EDIEncodingTypeValueList. Both calls throw today wherever name and alias differ.

Several comments describe the old split and would become false. The overview at the top speaks only of the property's string, which is too vague to guide anyone, so it should say that name and alias are both accepted. The summary of GetValueListForProperty, the AS2 property list summary and the summary of AddStringProperty each mention which constants are matched, and the last two single out AS2 or functional ACK. All of them need to state the uniform rule. The remark that four queries share the Direction and Status builders stays true, so it stays where it is above the switch.

A test should go through all seven query types and, for each picklist property, call the method once with the name constant and once with the alias constant, expecting equal contents. It should also check that a non-picklist property such as the functional ACK agreement name throws NotImplementedException for both of its strings, with the message ending in the string passed in, and that an integer cast to an undefined EDIQueryType still gives "Query Type unknown.". Written against the constants rather than literal text, those checks keep their meaning if a label is reworded later.

@@ -3,9 +3,10 @@
  * filterable properties of each query, and the allowed values for the properties that are shown as
  * picklists. A caller takes a queryType from GetEDIQueryDefinitionCollection and passes it to
  * GetPropertyListForQuery to get property descriptors. For each descriptor flagged isList, the
- * caller then passes the same queryType and the property's string to GetValueListForProperty to
- * fill the picklist. Each call builds new list and descriptor objects, so one caller's changes
- * never leak into another call's result.
+ * caller then passes the same queryType and the property's name or alias to
+ * GetValueListForProperty to fill the picklist; both strings work for every query. Each call
+ * builds new list and descriptor objects, so one caller's changes never leak into another call's
+ * result.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 
@@ -81,95 +82,35 @@
 
         /// <summary>
         /// Resolves the picklist for one property of one query by first matching queryType and then
-        /// comparing propertyName with that query's constant strings. Any pairing not listed,
-        /// including a property that exists but is not a list, throws NotImplementedException.
-        /// Comparison uses the string == operator, so it is ordinal and case-sensitive.
+        /// comparing propertyName with that query's name and alias constants, either of which
+        /// selects the list. Any pairing not listed, including a property that exists but is not a
+        /// list, throws NotImplementedException. Comparison uses the string == operator, so it is
+        /// ordinal and case-sensitive.
         /// </summary>
         internal ValueList GetValueListForProperty(EDIQueryType queryType, string propertyName)
         {
             // Interchange, TransactionSetDetails and both aggregate reports all serve Direction
             // and Status from the same two shared builders, so editing DirectionValueList or
             // StatusValueList changes all four queries at once.
-            if (queryType == EDIQueryType.Interchange)
+            switch (queryType)
             {
-                // Direction and Status are the two Interchange properties that
-                // GetPropertyListForInterchangeAckStatus marks with isList true.
-                if (propertyName == EDIInterchangeAckPropertyName.Direction)
-                    return this.DirectionValueList();
-                else if (propertyName == EDIInterchangeAckPropertyName.Status)
-                    return this.StatusValueList();
-                else
-                    throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
+                case EDIQueryType.Interchange:
+                    return this.GetValueListForInterchangeAckStatus(propertyName);
+                case EDIQueryType.Batch:
+                    return this.GetValueListForBatchStatus(propertyName);
+                case EDIQueryType.AS2:
+                    return this.GetValueListForAS2MDNStatus(propertyName);
+                case EDIQueryType.TransactionSetDetails:
+                    return this.GetValueListForTransactionSetDetails(propertyName);
+                case EDIQueryType.InterchangeAggregateReport:
+                    return this.GetValueListForInterchangeAggregateReport(propertyName);
+                case EDIQueryType.TransactionSetAggregateReport:
+                    return this.GetValueListForTransactionSetAggregateReport(propertyName);
+                case EDIQueryType.FunctionalAckStatus:
+                    return this.GetValueListForFunctionalAckStatus(propertyName);
+                default:
+                    throw new System.NotImplementedException("Query Type unknown.");
             }
-            else if (queryType == EDIQueryType.Batch)
-            {
-                // Both Batch picklists are keyed by EDIBatchStatusPropertyName constants, which
-                // match the name fields set in GetPropertyListForBatchStatus.
-                if (propertyName == EDIBatchStatusPropertyName.BatchStatus)
-                    return this.BatchStatusValueList();
-                else if (propertyName == EDIBatchStatusPropertyName.EDIEncodingType)
-                    return this.EDIEncodingTypeValueList();
-                else
-                    throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
-            }
-            else if (queryType == EDIQueryType.AS2)
-            {
-                // For AS2, propertyName is compared with the EDIAS2MDNStatusPropertyAlias
-                // constants, so the string passed in must equal one of those alias values for a
-                // list to be returned.
-                if (propertyName == EDIAS2MDNStatusPropertyAlias.MessageStatus)
-                    return this.AS2MDNMessageStatusValueList();
-                else if (propertyName == EDIAS2MDNStatusPropertyAlias.Direction)
-                    return this.DirectionValueList();
-                else
-                    throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
-            }
-            else if (queryType == EDIQueryType.TransactionSetDetails)
-            {
-                // Because the first check returns, the following if behaves like else-if even
-                // without the else keyword.
-                if (propertyName == EDITransactionSetDetailPropertyName.Direction)
-                    return this.DirectionValueList();
-                if (propertyName == EDITransactionSetDetailPropertyName.Status)
-                    return this.StatusValueList();
-                else
-                    throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
-            }
-            else if (queryType == EDIQueryType.InterchangeAggregateReport)
-            {
-                // Same Direction and Status handling as the transaction set branch, but keyed by
-                // the interchange aggregate report's own name constants.
-                if (propertyName == EDIInterchangeAggregateReportPropertyName.Direction)
-                    return this.DirectionValueList();
-                if (propertyName == EDIInterchangeAggregateReportPropertyName.Status)
-                    return this.StatusValueList();
-                else
-                    throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
-            }
-            else if (queryType == EDIQueryType.TransactionSetAggregateReport)
-            {
-                if (propertyName == EDITransactionSetAggregateReportPropertyName.Direction)
-                    return this.DirectionValueList();
-                if (propertyName == EDITransactionSetAggregateReportPropertyName.Status)
-                    return this.StatusValueList();
-                else
-                    throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
-            }
-            else if (queryType == EDIQueryType.FunctionalAckStatus)
-            {
-                // Functional ACK matching also uses the alias constants; AckStatus gets its own
-                // three-value list rather than the shared status list.
-                if (propertyName == EDIFunctionalAckStatusReportPropertyAlias.Direction)
-                    return this.DirectionValueList();
-                // Any string other than the Direction or AckStatus alias, such as the agreement
-                // name, falls through to the exception.
-                if (propertyName == EDIFunctionalAckStatusReportPropertyAlias.AckStatus)
-                    return this.EDIFunctionalACKStatusValueList();
-                else
-                    throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
-            }
-            else
-                throw new System.NotImplementedException("Query Type unknown.");
         }
 
         #region Private Methods to build query properties for different query types
@@ -197,6 +138,18 @@
         }
 
         /// <summary>
+        /// Picklists of the interchange/ACK query, selected by property name or alias.
+        /// </summary>
+        private ValueList GetValueListForInterchangeAckStatus(string propertyName)
+        {
+            if (propertyName == EDIInterchangeAckPropertyName.Direction || propertyName == EDIInterchangeAckPropertyAlias.Direction)
+                return this.DirectionValueList();
+            if (propertyName == EDIInterchangeAckPropertyName.Status || propertyName == EDIInterchangeAckPropertyAlias.Status)
+                return this.StatusValueList();
+            throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
+        }
+
+        /// <summary>
         /// Batch is the only query with a destination party instead of sender/receiver parties, and
         /// the only one whose second picklist is the encoding type.
         /// </summary>
@@ -213,8 +166,19 @@
         }
 
         /// <summary>
-        /// Six AS2/MDN descriptors. The name fields come from the EDIAS2MDNStatusPropertyName
-        /// constants, while GetValueListForProperty matches this query against the alias constants.
+        /// Picklists of the batch query, selected by property name or alias.
+        /// </summary>
+        private ValueList GetValueListForBatchStatus(string propertyName)
+        {
+            if (propertyName == EDIBatchStatusPropertyName.BatchStatus || propertyName == EDIBatchStatusPropertyAlias.BatchStatus)
+                return this.BatchStatusValueList();
+            if (propertyName == EDIBatchStatusPropertyName.EDIEncodingType || propertyName == EDIBatchStatusPropertyAlias.EDIEncodingType)
+                return this.EDIEncodingTypeValueList();
+            throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
+        }
+
+        /// <summary>
+        /// Six AS2/MDN descriptors; Direction and MessageStatus are the picklists.
         /// </summary>
         private static PropertyInfoList GetPropertyListForAS2MDNStatus()
         {
@@ -226,6 +190,18 @@
             propertyInfoList.Add(EDIQueryBuilder.AddStringProperty(EDIAS2MDNStatusPropertyName.ReceiverParty, EDIAS2MDNStatusPropertyAlias.ReceiverParty, false, true));
             propertyInfoList.Add(EDIQueryBuilder.AddStringProperty(EDIAS2MDNStatusPropertyName.SenderParty, EDIAS2MDNStatusPropertyAlias.SenderParty, false, true));
             return propertyInfoList;
+        }
+
+        /// <summary>
+        /// Picklists of the AS2/MDN query, selected by property name or alias.
+        /// </summary>
+        private ValueList GetValueListForAS2MDNStatus(string propertyName)
+        {
+            if (propertyName == EDIAS2MDNStatusPropertyName.MessageStatus || propertyName == EDIAS2MDNStatusPropertyAlias.MessageStatus)
+                return this.AS2MDNMessageStatusValueList();
+            if (propertyName == EDIAS2MDNStatusPropertyName.Direction || propertyName == EDIAS2MDNStatusPropertyAlias.Direction)
+                return this.DirectionValueList();
+            throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
         }
 
         /// <summary>
@@ -247,6 +223,18 @@
         }
 
         /// <summary>
+        /// Picklists of the transaction set details query, selected by property name or alias.
+        /// </summary>
+        private ValueList GetValueListForTransactionSetDetails(string propertyName)
+        {
+            if (propertyName == EDITransactionSetDetailPropertyName.Direction || propertyName == EDITransactionSetDetailPropertyAlias.Direction)
+                return this.DirectionValueList();
+            if (propertyName == EDITransactionSetDetailPropertyName.Status || propertyName == EDITransactionSetDetailPropertyAlias.Status)
+                return this.StatusValueList();
+            throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
+        }
+
+        /// <summary>
         /// Five descriptors with no ID fields; only Direction and Status are picklists.
         /// </summary>
         private static PropertyInfoList GetPropertyListForInterchangeAggregateReport()
@@ -262,6 +250,18 @@
         }
 
         /// <summary>
+        /// Picklists of the interchange aggregate report, selected by property name or alias.
+        /// </summary>
+        private ValueList GetValueListForInterchangeAggregateReport(string propertyName)
+        {
+            if (propertyName == EDIInterchangeAggregateReportPropertyName.Direction || propertyName == EDIInterchangeAggregateReportPropertyAlias.Direction)
+                return this.DirectionValueList();
+            if (propertyName == EDIInterchangeAggregateReportPropertyName.Status || propertyName == EDIInterchangeAggregateReportPropertyAlias.Status)
+                return this.StatusValueList();
+            throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
+        }
+
+        /// <summary>
         /// Same shape as the interchange aggregate report, built from the transaction set aggregate
         /// report's constants.
         /// </summary>
@@ -274,6 +274,18 @@
             propertyInfoList.Add(EDIQueryBuilder.AddStringProperty(EDITransactionSetAggregateReportPropertyName.SenderParty, EDITransactionSetAggregateReportPropertyAlias.SenderParty, false, true));
             propertyInfoList.Add(EDIQueryBuilder.AddStringProperty(EDITransactionSetAggregateReportPropertyName.Status, EDITransactionSetAggregateReportPropertyAlias.Status, true, false));
             return propertyInfoList;
+        }
+
+        /// <summary>
+        /// Picklists of the transaction set aggregate report, selected by property name or alias.
+        /// </summary>
+        private ValueList GetValueListForTransactionSetAggregateReport(string propertyName)
+        {
+            if (propertyName == EDITransactionSetAggregateReportPropertyName.Direction || propertyName == EDITransactionSetAggregateReportPropertyAlias.Direction)
+                return this.DirectionValueList();
+            if (propertyName == EDITransactionSetAggregateReportPropertyName.Status || propertyName == EDITransactionSetAggregateReportPropertyAlias.Status)
+                return this.StatusValueList();
+            throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
         }
 
         /// <summary>
@@ -296,8 +308,21 @@
         }
 
         /// <summary>
-        /// Shared factory for string descriptors; displayName is stored in alias, which is the
-        /// field the picklist matching in GetValueListForProperty uses for AS2 and functional ACK.
+        /// Picklists of the functional ACK query, selected by property name or alias; AckStatus
+        /// has its own list rather than the shared status list.
+        /// </summary>
+        private ValueList GetValueListForFunctionalAckStatus(string propertyName)
+        {
+            if (propertyName == EDIFunctionalAckStatusReportPropertyName.Direction || propertyName == EDIFunctionalAckStatusReportPropertyAlias.Direction)
+                return this.DirectionValueList();
+            if (propertyName == EDIFunctionalAckStatusReportPropertyName.AckStatus || propertyName == EDIFunctionalAckStatusReportPropertyAlias.AckStatus)
+                return this.EDIFunctionalACKStatusValueList();
+            throw new System.NotImplementedException("Property Name unknown for EDI Query" + propertyName);
+        }
+
+        /// <summary>
+        /// Shared factory for string descriptors; displayName is stored in alias. For a picklist
+        /// property, GetValueListForProperty accepts either of the two strings.
         /// </summary>
         private static PropertyInfo AddStringProperty(string name, string displayName, bool isList, bool isAutoComplete)
         {
